Restyling several lines of one indicator on the UI thread can only be done one line at a time. Every line restyled notifies the style listeners again, and all but the last notification expose a half-applied set of styles. Allow a group of line styles to be applied to an indicator's settings together, with a single notification once all are in place. If the group names a line twice, the later entry wins. An empty group changes nothing and notifies nobody. Single-line updates must behave as they do today.

The only way to change a style here is IMutableIndicatorSettings.UpdateStyle, which takes one IIndicatorLineStyle, rebuilds LineStyles with that line replaced, and raises StyleUpdated. That suits a single edit. When a caller has new styles for several lines, it has to call once per line, so the list is rebuilt and the event raised each time. The header names the synchronizing services that listen to this object, so each extra raise probably means another round of synchronization, though what they do per event still has to be checked.

The repeated work is the smaller problem. StyleUpdated is a plain Action with no payload, so a listener has to read LineStyles to learn what happened. Between the first and last call of a group, that list mixes new and old styles, and nothing tells the listener that more is coming. The cause is that the unit of update is one line, while the unit of intent can be the whole indicator.

Take an indicator with two lines whose types I will call Main and Signal, both with width 1, and updates setting both to width 3. Today that takes two calls: the first raise shows widths 3 and 1, the second 3 and 3. With UpdateStyles receiving both, LineStyles is assigned once with widths 3 and 3, and StyleUpdated is raised once. If only Signal is in the group, Main keeps its existing style object, because CreateIndicatorLineStyle still returns the source when nothing matches.

I considered a way to suspend and resume notifications around a series of UpdateStyle calls. That adds state to the object, and a forgotten resume would silence it for good. Taking the group as an argument needs no state. I make UpdateStyles a public method on the class instead of a new member of IMutableIndicatorSettings, since extending the interface would force every other implementer to follow. The panel view models already accept the concrete UIThreadIndicatorSettings in their AddIndicator methods, so the method is within reach of that code. UpdateStyle then forwards a one-element array, which leaves a single path for both.

Two updates for the same Type need a rule. Successive UpdateStyle calls let the later one win, so the match uses LastOrDefault: widths 2 and then 5 for Signal in one group give 5. An empty group corresponds to making no calls at all, so UpdateStyles returns before touching the list or the event. An update whose Type matches no line still raises the event, as a single update does today, and I keep that for both entry points instead of quietly changing it.

The new list is built by ToList before it is assigned, so a null entry that makes the matching fail throws with LineStyles untouched and no event raised. It also means a caller may reuse or alter its collection afterwards without affecting the stored styles. The header comment says updates go only through the explicit interface members, which stops being true, so it has to mention the group update and its empty case. The event deserves a short comment too, because one raise can now stand for several changed lines.

Tests should pin down that a group of two updates raises StyleUpdated exactly once, and that a handler reading LineStyles during that raise sees both new styles. They should also cover the duplicate Type, the empty group leaving the same list reference in place, an unlisted line keeping its object, and a single UpdateStyle call still raising once, including when its Type matches nothing.

@@ -1,10 +1,11 @@
 /*
  * Holds an indicator's metadata, instance id, parameter values and line styles, the object that
  * SynchronizeIndicatorLineStylesUIThreadService and
- * SynchronizeIndicatorParameterValuesUIThreadService listen to. Updates go only through the
- * explicit IMutableIndicatorSettings members; each one replaces the stored reference and then
- * raises its event. Unlike MainThreadIndicatorSettings, a style update keeps the existing style
- * objects for the lines that did not change.
+ * SynchronizeIndicatorParameterValuesUIThreadService listen to. Updates go through the explicit
+ * IMutableIndicatorSettings members, or through UpdateStyles when several lines change together;
+ * each one replaces the stored reference and then raises its event, except that an empty
+ * UpdateStyles call does neither. Unlike MainThreadIndicatorSettings, a style update keeps the
+ * existing style objects for the lines that did not change.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,28 @@
         }
 
         void IMutableIndicatorSettings.UpdateStyle(IIndicatorLineStyle updatedLineStyle) {
+            UpdateStyles(new[] { updatedLineStyle });
+        }
+
+        // Applies all the given styles before raising StyleUpdated once, so listeners never see
+        // a partly restyled indicator.
+        public void UpdateStyles(IReadOnlyList<IIndicatorLineStyle> updatedLineStyles) {
+            if (updatedLineStyles.Count == 0) {
+                return;
+            }
+
             // The list is replaced, not edited, so a caller iterating the old list is not
             // disturbed.
-            LineStyles = LineStyles.Select(sourceLineStyle => CreateIndicatorLineStyle(updatedLineStyle, sourceLineStyle)).ToList();
+            LineStyles = LineStyles.Select(sourceLineStyle => CreateIndicatorLineStyle(updatedLineStyles, sourceLineStyle)).ToList();
             StyleUpdated.Raise();
         }
 
-        private static IIndicatorLineStyle CreateIndicatorLineStyle(IIndicatorLineStyle updatedLineStyle, IIndicatorLineStyle sourceLineStyle) {
+        private static IIndicatorLineStyle CreateIndicatorLineStyle(IReadOnlyList<IIndicatorLineStyle> updatedLineStyles, IIndicatorLineStyle sourceLineStyle) {
             // Lines are matched by Type alone; a matching line takes all four visual fields from
-            // the update but keeps its own Type.
-            var isUpdatedLineStyle = updatedLineStyle.Type == sourceLineStyle.Type;
-            if (isUpdatedLineStyle) {
+            // the update but keeps its own Type. If several updates share a Type, the last one
+            // wins, as it would with one UpdateStyle call after another.
+            var updatedLineStyle = updatedLineStyles.LastOrDefault(lineStyle => lineStyle.Type == sourceLineStyle.Type);
+            if (updatedLineStyle != null) {
                 return new IndicatorLineStyle(sourceLineStyle.Type, updatedLineStyle.Color, updatedLineStyle.PlotType, updatedLineStyle.LineDash, updatedLineStyle.LineWidth);
             }
 
@@ -53,6 +65,7 @@
         }
 
         public event Action ParameterValuesUpdated;
+        // Raised once per update call, so a single raise can stand for several changed lines.
         public event Action StyleUpdated;
 
     }
